The subliminal settings view always wires all eight invalid-flag bindings, so every settings panel built on it tints input backgrounds when a value is invalid. Some panels should show only the values, for example a compact or read-only layout, or a place where the backgrounds are styled elsewhere. Today the only way to get that is to leave those inspector slots empty, which adds empty entries to the binding list.

I want a per-view option, settable in the inspector and at runtime, that decides whether invalid values are highlighted. It should default to today's behaviour.

Right now PrepareDataBindings builds a fresh list of sixteen bindings in a fixed order. First come the eight DataBindingFloatToTMPInput value bindings, then the eight DataBindingBoolToTMPInputBackgroundColor invalid-flag bindings. After that it calls InitDataBindings. Nothing in the class makes the second group conditional. A view that should only show values still subscribes to all the invalid flags. The only workaround is to leave those serialized fields unassigned, and then the list gets null entries that InitDataBindings would probably trip over.

The fix is a serialized bool, highlightInvalidValues, that defaults to true. When it is false, the block of eight invalid-flag Add calls is skipped. I wrap exactly that block in a condition and leave the eight value bindings as they are, so their order stays the same. With the flag at its default the list is built as today: StayTimeMin first, InvalidInterval sixteenth. With the flag off the list has eight entries and ends with Interval. The comment before InitDataBindings says it runs after all sixteen entries. That is no longer always true, so I rewrite it to cover both counts. The header comment also says the view simply binds sixteen components, so it gets a sentence about the option.

An inspector-only flag would cover prefabs. But the session maker scene builds this view in code with Add and then sets viewModel, so a runtime switch is useful as well. I add a public SetHighlightInvalidValues(bool). It returns early if the value doesn't change. Otherwise it stores the value and, once the view has started, calls PrepareDataBindings again and then viewModel.UpdateAllValues(). Rebuilding through PrepareDataBindings is already supported: its own comment says a new list replaces the old one, so a second call does not duplicate bindings. UpdateAllValues is the same republish call that OnEnable uses, so the bindings that remain get current values right away and don't wait for the next change.

The setter should not rebuild before Start. If it did, PrepareDataBindings and InitDataBindings would run twice during first activation, once from the setter and once from Start. So I add a private started flag, set right after viewModel.register(this) in Start. Before that point the setter only stores the value, and Start then builds the list with it. This also covers code that creates the component and sets the option in the same frame. Start has not run yet, and the first list is built with the requested setting. I use my own flag rather than testing databindings for null, because I would rather not depend on how the base class initialises that field.

There are a few edge cases. Turning highlighting off at runtime drops the invalid bindings, but the input backgrounds keep the last color they were given, which may be the invalid color. I state that in the field comment rather than try to reset colors. The background binding's API for that would have to be checked first, and resetting colors is a separate concern. Turning highlighting on again rebuilds the sixteen-entry list, and the republish paints the backgrounds for the current flags. The rebuild calls InitDataBindings again on the value bindings. That is probably harmless, since the file already expects PrepareDataBindings to run more than once, but whether InitDataBindings is idempotent per binding still has to be checked. Whether the view model reads the view's current list when it republishes, and not a copy taken at register time, should also be confirmed. If it caches the list, the runtime toggle would need a re-register.

Nothing changes for existing content. Scenes and prefabs saved before this field existed deserialize it with the default of true. Components added in code also get the initializer value. So the session maker setup, which adds the view and assigns viewModel, gets the same sixteen bindings as before. The viewModel field, the Start and OnEnable order, and the OnEnable comment about first activation all stay the same.

A test should cover three things. With the default, the list has sixteen entries in the current order. With highlightInvalidValues false before Start, it has eight, and none of them is a background-color binding. Toggling after Start replaces the list, going from sixteen to eight and back, with no duplicates. Calling the setter with the value it already has should do nothing, not even a republish.

@@ -1,14 +1,22 @@
 /*
  * Binds sixteen inspector-assigned components to the subliminal settings view model. Eight
  * float-to-input bindings carry the values, and eight bool-to-background-color bindings carry
- * their invalid flags. Start builds the binding list and registers with the view model, and
- * OnEnable asks the view model to republish everything.
+ * their invalid flags. The invalid-flag bindings can be left out through highlightInvalidValues,
+ * in the inspector or at runtime through SetHighlightInvalidValues. Start builds the binding
+ * list and registers with the view model, and OnEnable asks the view model to republish
+ * everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SubliminalSettingsViewFlat : DatabindingViewBehavior {
 	public SubliminalSettingsViewModel viewModel;
+
+	// When false, the eight invalid-flag bindings are not wired, so the input backgrounds keep
+	// whatever color they already have and only the values are shown.
+	[SerializeField] private bool highlightInvalidValues = true;
+
+	private bool started;
 
 	[SerializeField] private DataBindingFloatToTMPInput StayTimeMin;
 	[SerializeField] private DataBindingFloatToTMPInput StayTimeMax;
@@ -33,6 +41,20 @@
 		// Registering after PrepareDataBindings means the list already holds every binding when
 		// the view model first sees this view.
 		viewModel.register(this);
+		started = true;
+	}
+
+	public void SetHighlightInvalidValues(bool highlight) {
+		if (highlightInvalidValues == highlight) {
+			return;
+		}
+		highlightInvalidValues = highlight;
+		// Before Start the flag is only stored and Start builds the list with it. Afterwards the
+		// list is rebuilt and the view model republishes so the remaining bindings show current values.
+		if (started) {
+			PrepareDataBindings();
+			viewModel.UpdateAllValues();
+		}
 	}
 
 	private void OnEnable() {
@@ -53,16 +75,19 @@
 		databindings.Add(Opacity);
 		databindings.Add(Interval);
 
-		databindings.Add(InvalidStayTimeMin);
-		databindings.Add(InvalidStayTimeMax);
-		databindings.Add(InvalidScaleMin);
-		databindings.Add(InvalidScaleMax);
-		databindings.Add(InvalidFadeTimeIn);
-		databindings.Add(InvalidFadeTimeOut);
-		databindings.Add(InvalidOpacity);
-		databindings.Add(InvalidInterval);
+		if (highlightInvalidValues) {
+			databindings.Add(InvalidStayTimeMin);
+			databindings.Add(InvalidStayTimeMax);
+			databindings.Add(InvalidScaleMin);
+			databindings.Add(InvalidScaleMax);
+			databindings.Add(InvalidFadeTimeIn);
+			databindings.Add(InvalidFadeTimeOut);
+			databindings.Add(InvalidOpacity);
+			databindings.Add(InvalidInterval);
+		}
 
-		// InitDataBindings runs only after all sixteen entries have been added.
+		// InitDataBindings runs only after every entry for the current setting has been added:
+		// sixteen with invalid highlighting and eight without.
 		InitDataBindings();
 	}
 }
